The result screen's reward grid gives every reward entry its own tile. A stage that pays rubies from both clear and drop, or drops the same countable item several times, fills the grid with repeated icons and small numbers that the player has to add up.

Show the same currency or countable item as one tile with the total, and never lose any of the amount. Cards and non-countable items stay separate. First-clear rewards must not mix with ordinary ones, and the still-to-claim remainder of a split first-clear reward keeps its own tile, though it may sit later in the grid.

Set_RewardListGui turns result_reward_datas into a working list called rewards, sorts it and adds prefabs to the grid. Nothing between filling that list and sorting it looks at whether two entries describe the same thing. When there is no stage reward data, the result array is copied in whole with AddRange. When there is, entries are passed along one at a time, and some are even cut in two. Repeated rewards therefore reach the grid as repeated tiles.

Take a result with three ruby entries: Clear with a count of 5, Drop with 3 and Drop with 2. Under the present lines the list holds three entries, so the player gets three ruby icons reading 5, 3 and 2. What I want is one ruby icon reading 10. A tile carries nothing that tells Clear from Drop, so keeping them apart only costs space in the scroll view.

The natural place for stacking is after the list is complete and before the sort. Both ways of filling the list meet there, so one step covers the case with stage data and the case without it. Stacking at each rewards.Add would scatter the rule over many branches and still miss the AddRange path. Stacking the server result before the split would change the counts the split works on, and so change which rewards are cut and where.

The split is the part that needs care. It makes a granted part marked exactly First and a remaining part that keeps the original RewardWay. If the original way is itself exactly First, the two parts look alike to any comparison of repository and way, and a plain pass over one list would glue them straight back together. A ruby reward of 10 cut into 3 and 7 would show as 10 again, undoing the distinction the split exists to make.

So I collect the remaining parts in a second list, remain_rewards, and stack the two lists separately before joining them. The existing Korean comment calls that part the reward still to be received, while the other is treated as granted, so they mean different things to the player. With the 10-ruby example and a granted count of 3, the tiles stay 3 and 7. With two such rewards, the present lines give 3, 7, 3 and 7, and the new ones give 6 and 14.

One consequence is that a remaining part no longer sits directly behind its granted part in the list before sorting; it follows all the other stacks. The sort still runs afterwards and still puts cards first and granted entries ahead of the rest among non-cards. Only the order between entries that the sort regards as equal can differ, and List.Sort never promised a stable order there anyway.

Next is what may stack at all. The currency repositories always can, because they are plain amounts. Cards cannot, since each one is a thing of its own, and any repository I do not list passes through untouched. Items depend on their data: a countable item is a quantity, while a non-countable one is a separate object whose guid matters.

The split already asks that question about items, with an inline lookup through FindItemData and IsCountItem. I move it into IsNonCountItem and use it for both decisions, so the two steps cannot come to disagree about what counts as a quantity. The answer for the split is the same as now: only an item whose data is found and says it is not countable is kept whole. An item with no data is still treated as countable, and the stacking follows that.

Two entries belong together when the repository matches, the index matches for items, and both or neither are exactly First. I compare on exactly First rather than on equal RewardWay because that is the value the sort and the first-clear sign go by, as the comment on the granted part says. Requiring equal flags would leave the Clear and Drop rubies from my example on separate tiles, which is the very case worth fixing.

Gold is the exception. Gold that carries Clear, Drop or First bits is left out of the grid further on, presumably because the gold counters already account for it. If hidden gold stacked with gold that is meant to be drawn, the tile would either show too much or vanish, depending on which entry came first. For gold I therefore require the same RewardWay, so whatever is shown or hidden today stays that way.

Totals need a limit, because the split casts counts to UInt16 when it fills a NetRewardData. Casting a larger sum would wrap around and show a small wrong number. An entry joins a stack only if the total still fits in System.UInt16.MaxValue, and otherwise it starts another tile. Counts of 40000 and 30000 stay as two tiles, while 40000 and 20000 become one of 60000. Clamping would be simpler, but it would hide part of the reward.

The entries in result_reward_datas belong to the stage result, and other screens probably read them after this panel. Adding to RewardCount in place would corrupt that data, and running the coroutine twice would inflate it further. Each merge therefore puts a fresh NetRewardData in the stack's slot. The split needs exactly the same copy with a different count and way, so both use MakeRewardPart instead of repeating the assignments a third time. A merged item keeps the first entry's guid; the count is what matters for a countable item, but it is worth checking what a tap on such a tile does with it.

The helpers are private and static, since they depend only on their arguments and NDataManager. Set_RewardListGui keeps its signature, so NPanelDailyRewardGui can go on overriding it, and NPanelInvadeRewardGui, which starts it directly, gets stacked tiles as well. That seems right, because it shows the same kind of list. The null entries that the AddRange path can let in are dropped during stacking, so the sort no longer has to compare against them.

A test should pin down the ruby case of 5, 3 and 2 giving one tile of 10, and two copies of a countable item giving one tile while two non-countable ones stay two. It should check that a First ruby and a Drop ruby remain separate, that a split reward whose way is exactly First still shows both parts, and that 40000 plus 30000 does not wrap. Finally, it should confirm that the counts in result_reward_datas are the same after the grid is built as before.

@@ -3,7 +3,8 @@
  * the panel, then fills in the play time, the account level and exp slider, the exp counters for
  * each deck card, the gold breakdown and a scrolling grid of reward entries. Set_RewardListGui
  * runs as a coroutine: it splits first-clear rewards into a granted part and a remaining part,
- * sorts the entries and adds prefabs to the grid. Toggling the deck view fades three tweened
+ * stacks entries of the same currency or countable item into one, sorts the entries and adds
+ * prefabs to the grid. Toggling the deck view fades three tweened
  * roots, and moving on pushes a reward-direct dialog, either by button or automatically through
  * StartAdventureContinue.
  */
@@ -430,7 +431,8 @@
 	
 
 	/// <summary>
-	/// Set_RewardListGui
+	/// Fills the reward grid. The same currency or countable item takes one tile with the total
+	/// count; the entries of the result data itself are never modified.
 	/// </summary>
 	protected virtual IEnumerator Set_RewardListGui()
 	{
@@ -455,6 +457,9 @@
 			yield break;
 
 		List<NetRewardData> rewards = new List<NetRewardData>();
+		// Remaining parts of split rewards are kept apart, so stacking never joins them with the
+		// granted parts again.
+		List<NetRewardData> remain_rewards = new List<NetRewardData>();
 
 		// 바로 받기가 설정되어 있으면
 		if (stage_reward_data != null)
@@ -484,15 +489,10 @@
 					case NRewardReposit.ScalesInven:
 					{
 						// 비수량 : 우편함에 남는 보상 표시
-						if (data.RewardReposit == NRewardReposit.ItemInven && NDataManager.sm_Instance != null)
+						if (IsNonCountItem(data))
 						{
-							NItemData item_data = NDataManager.sm_Instance.FindItemData(data.RewardIndex);
-
-							if (item_data != null && item_data.IsCountItem() == false)
-							{
-								rewards.Add(data);
-								continue;
-							}
+							rewards.Add(data);
+							continue;
 						}
 
 						// Collects the stage's rules for the same repository whose obtain way is
@@ -531,30 +531,14 @@
 							continue;
 						}
 
-						NetRewardData first_reward = new NetRewardData();
-						// Both parts fit in UInt16 because each is smaller than the original
-						// count.
-						first_reward.RewardCount = (System.UInt16)remain_count;
-						first_reward.RewardGuid = data.RewardGuid;
-						first_reward.RewardIndex = data.RewardIndex;
-						first_reward.RewardReposit = data.RewardReposit;
+						// 지급 보상화
 						// Marked exactly First so that the sort and the first-clear sign treat it
 						// as granted.
-						first_reward.RewardWay = NRewardWay.First;
-
-						// 지급 보상화
-						rewards.Add(first_reward);
+						rewards.Add(MakeRewardPart(data, remain_count, NRewardWay.First));
 
 						// 받아야 할 보상으로 남김
-						NetRewardData drop_reward = new NetRewardData();
-						drop_reward.RewardCount = (System.UInt16)(data.RewardCount - remain_count);
-						drop_reward.RewardGuid = data.RewardGuid;
-						drop_reward.RewardIndex = data.RewardIndex;
-						drop_reward.RewardReposit = data.RewardReposit;
 						// Keeps the original RewardWay flags on the remaining part.
-						drop_reward.RewardWay = data.RewardWay;
-
-						rewards.Add(drop_reward);
+						remain_rewards.Add(MakeRewardPart(data, data.RewardCount - remain_count, data.RewardWay));
 					}
 					break;
 					default:
@@ -571,6 +555,10 @@
 		{
 			rewards.AddRange(result.result_reward_datas);
 		}
+
+		// 같은 보상은 한 칸으로 합친다.
+		rewards = StackSameRewards(rewards);
+		rewards.AddRange(StackSameRewards(remain_rewards));
 
 		// 정렬	- 카드 보상이 먼저 나온다. 카드 중에는 숨겨진 보상이, 그 외에는 지급 보상이 앞에 나온다.
 		if (1 < rewards.Count)
@@ -767,6 +755,107 @@
 	}
 
 	/// <summary>
+	/// True only for an item whose data is found and says it is not countable. Such an item is
+	/// neither split nor stacked.
+	/// </summary>
+	private static bool IsNonCountItem(NetRewardData data)
+	{
+		if (data.RewardReposit != NRewardReposit.ItemInven || NDataManager.sm_Instance == null)
+			return false;
+
+		NItemData item_data = NDataManager.sm_Instance.FindItemData(data.RewardIndex);
+
+		return item_data != null && item_data.IsCountItem() == false;
+	}
+
+	/// <summary>
+	/// Copies a reward with another count and way. The caller keeps the count within UInt16.
+	/// </summary>
+	private static NetRewardData MakeRewardPart(NetRewardData source, int count, NRewardWay way)
+	{
+		NetRewardData part = new NetRewardData();
+		part.RewardCount = (System.UInt16)count;
+		part.RewardGuid = source.RewardGuid;
+		part.RewardIndex = source.RewardIndex;
+		part.RewardReposit = source.RewardReposit;
+		part.RewardWay = way;
+		return part;
+	}
+
+	/// <summary>
+	/// Currencies and countable items can share a tile; cards and everything else cannot.
+	/// </summary>
+	private static bool IsStackable(NetRewardData data)
+	{
+		switch (data.RewardReposit)
+		{
+			case NRewardReposit.ItemInven:
+				return IsNonCountItem(data) == false;
+			case NRewardReposit.GoldInven:
+			case NRewardReposit.RubyInven:
+			case NRewardReposit.FlagInven:
+			case NRewardReposit.CrystalInven:
+			case NRewardReposit.HonorInven:
+			case NRewardReposit.ScalesInven:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two stackable rewards would look the same in the grid apart from the count.
+	/// </summary>
+	private static bool IsSameStack(NetRewardData a, NetRewardData b)
+	{
+		if (a.RewardReposit != b.RewardReposit)
+			return false;
+
+		if (a.RewardReposit == NRewardReposit.ItemInven && a.RewardIndex != b.RewardIndex)
+			return false;
+
+		// The way bits of gold decide whether it is shown in the grid at all, so they must match.
+		if (a.RewardReposit == NRewardReposit.GoldInven && a.RewardWay != b.RewardWay)
+			return false;
+
+		// Only exactly First gets the first-clear sign; the other ways look alike.
+		return (a.RewardWay == NRewardWay.First) == (b.RewardWay == NRewardWay.First);
+	}
+
+	/// <summary>
+	/// Returns a new list in which each stack sits where its first entry was; null entries are
+	/// dropped.
+	/// </summary>
+	private static List<NetRewardData> StackSameRewards(List<NetRewardData> source)
+	{
+		List<NetRewardData> stacks = new List<NetRewardData>();
+
+		foreach (NetRewardData data in source)
+		{
+			if (data == null)
+				continue;
+
+			int index = -1;
+
+			// A total that no longer fits in UInt16 starts another stack, so no count is lost.
+			if (IsStackable(data))
+				index = stacks.FindIndex((s) => { return IsSameStack(s, data) && s.RewardCount + data.RewardCount <= System.UInt16.MaxValue; });
+
+			if (index < 0)
+			{
+				stacks.Add(data);
+				continue;
+			}
+
+			// The stack is replaced by a copy because its entry may belong to the result data.
+			NetRewardData stack = stacks[index];
+			stacks[index] = MakeRewardPart(stack, stack.RewardCount + data.RewardCount, stack.RewardWay);
+		}
+
+		return stacks;
+	}
+
+	/// <summary>
 	/// Pushes the reward-direct dialog only when a card reward exists, after m_WaitNextView
 	/// seconds; the buttons are shown on every path.
 	/// </summary>
